The stage select displays already contain a two-edge roll animation around the octagon, but nothing outside the display can start it. The step value is private, and only opening and closing can be started and waited on, so the roll code never runs. StageSelect should be able to start a display's roll and wait until it ends, the same way it does for open and close. It should also be able to roll a display backwards around the octagon, so the cylinder can turn either way when the player moves left or right.

The display runs a small step machine in Update. Open and close each have a pair of steps: StartOpen or StartClose sets the private m_Step to the init step and moves the sprite's z, and SyncOpen or SyncClose return true while m_Step is not Wait. Those are the only public ways to change m_Step. The Step enum also has StartRoll, MoveRoll1 and MoveRoll2, and the Update switch handles them. They lerp the sprite from PosTbl[m_Index*2] to the next point and then to the one after. Since nothing can set m_Step to Step.StartRoll from outside, the roll animation cannot be reached. The coordinating code probably finds the displays with FindObjectsOfType<StageSelectDisplay>() and can only call what is public, so it has no way to start a roll.

So the main part of the work is a public entry point that puts the machine into Step.StartRoll, plus a matching wait method. I will call them StartRoll and SyncRoll so they sit next to StartOpen/SyncOpen and StartClose/SyncClose. A method named StartRoll next to an enum member Step.StartRoll is legal C#, because the enum member is always written qualified. SyncRoll has the same body as the other two sync methods, which keeps the calling pattern the same: start, then poll each frame until it returns false.

Forward-only rolling only turns the cylinder one way. A stage select that goes left and right needs the opposite turn too. The octagon table makes that simple: going backwards means stepping through PosTbl with a negative stride instead of a positive one. I will keep a private m_RollDir of +1 or -1 and let StartRoll take a reverse flag that defaults to false. A plain StartRoll() call then gives exactly the movement the roll steps were written for, and StartRoll(true) walks the table the other way.

Today the point lookups are written out by hand in two places. StartRoll uses PosTbl[m_Index * 2] and PosTbl[((m_Index * 2) + 1) & 7]. MoveRoll1 uses PosTbl[(m_Index * 2) + 1] and PosTbl[((m_Index * 2) + 2) & 7]. Each one then copies transform.localPosition.z into the vector. Adding a direction to each of these four would mean four near-copies of the same expression. Instead I will add one helper, GetRollPos(edge), that reads PosTbl[((m_Index * 2) + (edge * m_RollDir)) & 7], turns it into a Vector3, sets its z to the current local z and returns it. The two roll steps then ask for edges 0 and 1, and then 1 and 2.

I also considered adding separate reverse steps to the Step enum with their own switch cases. That would copy the lerp code, and it would change the numeric order of the enum. The m_Step++ transitions depend on that order. A direction multiplier keeps the enum and the step flow exactly as they are.

The wrap with & 7 matters more once the index can go below zero. In C#, & on a negative int works on the two's complement bits, so -1 & 7 is 7 and -2 & 7 is 6. That is the correct wrap around an eight-point table. I do not need a modulo with a sign fix. The first point, edge 0, used to be indexed without & 7. It is at most 6, so masking it changes nothing. The same holds for the old unmasked (m_Index * 2) + 1 lookup in MoveRoll1, which is at most 7 for indices 0 to 3.

Here are examples with the new lines. For m_Index 3 rolling forward, m_RollDir is 1 and the points are 6, 7 and 0. The sprite moves from (0,-80) to (-88,-80) and then to (-88,0). This is the same path the current StartRoll and MoveRoll1 code would take if anything could reach it. For m_Index 3 with reverse, the points are 6, 5 and 4. The sprite moves from (0,-80) to (88,-80) and then to (88,0). For m_Index 0 with reverse, the points are 0, then -1 & 7 = 7, then -2 & 7 = 6. That path is (-88,0) to (-88,-80) to (0,-80).

The old comment in the StartRoll case says "display 3's second segment ends at point 0". That is still true going forward, but it does not mention the reverse wrap. I will rewrite it to cover both directions. The file header also lists only StartOpen/StartClose and SyncOpen/SyncClose, and says the roll starts from point m_Index*2 without a direction. I will update it to name StartRoll and SyncRoll and to say the roll can go backwards through the table.

The z handling stays as it is. Each looked-up point gets the current transform.localPosition.z, so a display that was opened at z -5 rolls at -5 and a closed one rolls at 50. StartRoll does not touch z, unlike StartOpen and StartClose. A roll is a movement, not a change of state.

One edge case is calling SyncRoll before any animation has been started. m_Step is still StartInit, which is not Wait, so SyncRoll returns true. SyncOpen and SyncClose behave the same way, and I am not changing that, because callers that poll after starting never see it. Another case is calling StartRoll while an open or close is still running. The new step simply replaces the old one, which is what StartOpen and StartClose already do to each other. The sprite number stays at whatever frame it had reached.

The roll still adds a fixed 0.1f per frame, while open and close scale by Time.deltaTime*60. That inconsistency is real, but it is a separate concern. Changing the roll speed here would mix two purposes, so I leave those two lines alone. Vector3.Lerp clamps t to the range 0 to 1, so the frame where m_AnmFrame goes just past 1.0f still places the sprite exactly on the end point before the next segment starts.

Existing callers are not affected. The display is created through Add<StageSelectDisplay>(...).m_Index = i, and m_Index stays a public int with the same meaning. The public methods that already exist keep their signatures and bodies, and the Step enum keeps its members and order. The new parameter is optional, so a call with no arguments compiles and rolls forward.

A test should check the points reached for each index in both directions. Forward from index 0 should end at PosTbl[2], index 3 forward should end at PosTbl[0], index 0 reversed should pass PosTbl[7] and end at PosTbl[6], and index 2 reversed should end at PosTbl[2]. It should also check that SyncRoll returns false once MoveRoll2 reaches Wait, that z is kept through the whole roll, and that a plain StartRoll() call after a reversed one goes forward again, because every call resets m_RollDir.

@@ -1,9 +1,10 @@
 /*
  * Animates one of the cylinder display sprites through a small step machine driven by StageSelect.
- * StartOpen or StartClose sets a step, Update advances it frame by frame, and SyncOpen or
- * SyncClose report true until the Wait step is reached. Open and close flip through sprite frames
- * 55 to 58, and the roll steps move the sprite along two edges of the PosTbl octagon starting from
- * point m_Index*2.
+ * StartOpen, StartClose or StartRoll sets a step, Update advances it frame by frame, and SyncOpen,
+ * SyncClose or SyncRoll report true until the Wait step is reached. Open and close flip through
+ * sprite frames 55 to 58, and the roll steps move the sprite along two edges of the PosTbl octagon
+ * starting from point m_Index*2, forward through the table by default or backward when StartRoll
+ * is asked to reverse.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	};
 	private Vector3 m_PosS;
 	private Vector3 m_PosE;
+	/// <summary>
+	/// +1 walks the roll forward through PosTbl, -1 walks it backward.
+	/// </summary>
+	private int m_RollDir = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -82,11 +87,10 @@
 
 		case Step.StartRoll:
 			m_AnmFrame = 0;
-			m_PosS = PosTbl[m_Index * 2];
-			m_PosS.z = transform.localPosition.z;
-			// & 7 wraps the octagon index, so display 3's second segment ends at point 0.
-			m_PosE = PosTbl[((m_Index * 2) + 1) & 7];
-			m_PosE.z = transform.localPosition.z;
+			// & 7 wraps the octagon index in both directions, so display 3's forward roll ends at
+			// point 0 and display 0's reverse roll passes point 7 and ends at point 6.
+			m_PosS = GetRollPos(0);
+			m_PosE = GetRollPos(1);
 			m_Step++;
 			break;
 
@@ -95,10 +99,8 @@
 			transform.localPosition = Vector3.Lerp(m_PosS, m_PosE, m_AnmFrame);
 			if(m_AnmFrame > 1.0f) {
 				m_AnmFrame = 0;
-				m_PosS = PosTbl[(m_Index * 2) + 1];
-				m_PosS.z = transform.localPosition.z;
-				m_PosE = PosTbl[((m_Index * 2) + 2) & 7];
-				m_PosE.z = transform.localPosition.z;
+				m_PosS = GetRollPos(1);
+				m_PosE = GetRollPos(2);
 				m_Step++;
 			}
 			break;
@@ -111,6 +113,17 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the octagon point that lies the given number of edges away from point m_Index*2
+	/// in the current roll direction, keeping the display's current z.
+	/// </summary>
+	private Vector3 GetRollPos(int edge)
+	{
+		Vector3 pos = PosTbl[((m_Index * 2) + (edge * m_RollDir)) & 7];
+		pos.z = transform.localPosition.z;
+		return pos;
 	}
 
 	public void StartOpen()
@@ -134,6 +147,20 @@
 		return (m_Step != Step.Wait);
 	}
 
+	/// <summary>
+	/// Starts moving the display two octagon edges away from its own point. With reverse set, it
+	/// walks PosTbl backward instead of forward.
+	/// </summary>
+	public void StartRoll(bool reverse = false)
+	{
+		m_RollDir = reverse ? -1 : 1;
+		m_Step = Step.StartRoll;
+	}
+	public bool SyncRoll()
+	{
+		return (m_Step != Step.Wait);
+	}
+
 	private enum Step {
 		StartInit = 0,
 		InitOpen,
